Highlighting and interacting only work when the interactable and light masks each hold exactly one layer. If a designer adds a second layer to either mask, the ray still finds objects on those layers, but nothing glows and pressing the interact button does nothing. An object on a layer shared by both masks can also be treated as the wrong kind. Whatever the ray finds should always be highlighted, unhighlighted and interacted with as the kind of object it was searched for, however many layers the masks hold.

Each frame, RayCasting casts one ray against interactableMask. If that finds nothing, it casts a second ray against lightMask. Whatever it lands on is kept in the hit field. The next frame first unglows that stored target and then casts again. Interaction later reuses the same stored hit. In all three places the code decides what kind of object it holds by comparing `1 << hit.transform.gameObject.layer` with `(int)interactableMask`, and then with `(int)lightMask`. The comment above the unglow block says this outright: the test is exact, so it only matches a mask that holds that single layer.

That exact comparison is the bug. Physics2D.Raycast treats the LayerMask as a set of bits, so a mask with several layers returns hits on any of them. The kind check is much stricter than the cast. Say interactableMask holds layers 8 and 9. Its value is 768. An object on layer 8 gives `1 << 8`, which is 256. 256 is not 768, and it is not equal to lightMask either, so neither branch runs. The object is found but never glows. Interaction on it does nothing, and there is nothing to unglow the next frame. The same happens to a room light on one of several layers in lightMask. The only configuration that works today is one layer per mask, and the inspector gives no hint of that limit.

There is also a quieter ambiguity. Each branch works out the kind from the layer, not from the cast that produced the hit. If a layer ends up in both masks, a room light on it is found by the first cast and matches the interactable branch first. The code then calls GetComponent<InteractableObject>() on an object that probably only has a RoomLight, and that would throw.

The obvious small fix is to turn each comparison into a membership test, something like `(mask.value & (1 << layer)) != 0`. That fixes the multi-layer case, but it still decides the kind from the layer, so the overlap problem stays. It would also leave the same rule repeated in three places. The code already knows the answer without looking at the layer. A hit that comes back from the first cast is an interactable, because that cast only looks at interactableMask. A hit that only appears after `if (!hit)` comes from the light cast. So I record that fact when the cast happens and let every later use read it.

I am adding a private bool, hitIsInteractable, next to the hit field, with a summary saying it records which cast produced the stored hit. It sits beside hit because the two always describe the same target. Directly after the first Physics2D.Raycast I set `hitIsInteractable = hit;`. RaycastHit2D already converts to bool, which is exactly what the existing `if (hit)` checks rely on, so this is true exactly when the interactable cast hit something. If it missed, the flag stays false and the light cast runs. Any hit after that is a room light. I am extending the comment on the fallback cast to say this, because the flag only means something in relation to those two casts.

The unglow, glow and interaction blocks then become `if (hitIsInteractable)` with InteractableObject, and `else` with RoomLight. Using a plain else instead of a second test is deliberate. Once hit is true it can only have come from one of the two casts, so no third case is left where nothing should happen. I keep the Debug.Log of the light's name in the unglow branch as it is, since it has nothing to do with this fix. The comment explaining the exact comparison is now false, so I am replacing it with one saying the stored flag decides which component to unglow.

The unglow at the top of RayCasting runs before the new cast, so it reads the flag from the previous frame. That is correct, because the flag and the hit field were written together on that frame and still describe the same object. The flag is reassigned right after the first cast, before the glow block reads it. Interaction runs between frames, when hit and the flag still describe the object that is currently glowing. Its comment already says it acts on that glowing object, and I am extending it to say it also uses the kind recorded by that frame's cast.

On the very first frame hit is a default RaycastHit2D, so `if (hit)` is false, and the flag's default of false is never read. If the stored target has been destroyed since the last frame, hit converts to false in the same way as before, so neither the unglow nor Interaction touches it. That path does not change.

Walking through the first example again with the new lines: interactableMask holds layers 8 and 9, and an object on layer 8 lies on the ray. The first cast returns it and the flag becomes true. The glow block calls InteractableObject.Glow(), pressing the button calls Interact(), and the next frame calls Unglow() before casting again. Before the change all three were skipped.

The second example: both masks contain layer 10, and a room light on layer 10 sits on the ray, with no object carrying an InteractableObject on it. The first cast is against interactableMask, which includes layer 10. It therefore returns the light, and the code would try InteractableObject in both versions. So a layer shared by both masks stays a configuration error, because the first cast cannot tell the two kinds apart. Nothing changes in kind for a hit that really does come from the second cast. Before, that hit could not be claimed by the interactable branch, because its layer is never in interactableMask. Now a hit from the light cast always goes to RoomLight.

For the configuration everyone uses today, with exactly one layer in each mask, nothing visible changes. The first cast can only return objects on that one layer, and the old comparison sent them to the interactable branch. The flag now does the same. The second cast only returns objects on the light layer, and whenever the two masks are different single layers the old comparison sent those to the light branch. The flag sends them there too.

Nothing outside this component needs to change. CharacterManager only calls TurnOnLight on it, and the scene setup only adds it and fills in its fields. Neither touches hit, the masks or the kind check. The new field is private, the serialized fields and public methods keep their names, and the battery drain and light switching in Update, LightSwitch, TurnOnLight and TurnOffLight are untouched.

A play-mode test should set interactableMask to two layers and put an object with an InteractableObject on one of them in front of the character. It should then check that Glow is called after one Update, that Interaction calls Interact, and that moving the object out of the ray calls Unglow on the next frame. A second case should do the same for a RoomLight on one of two light layers, with no interactable on the ray, and check Glow, interact and Unglow. A third case should keep single-layer masks and confirm that the priority order stays the same: with an interactable and a light both on the ray, only the interactable glows.

@@ -37,6 +37,13 @@
     /// next cast.
     /// </summary>
     private RaycastHit2D hit;
+
+    /// <summary>
+    /// Records which cast produced the stored hit: true when it came from the interactable cast,
+    /// false when it came from the room light cast. It always describes the same target as hit,
+    /// so masks may hold any number of layers.
+    /// </summary>
+    private bool hitIsInteractable;
 
     // Start is called before the first frame update
     void Start()
@@ -104,15 +111,15 @@
 
     private void RayCasting()
     {
-        // This is an exact comparison: a hit counts only when the mask holds that single layer, so
-        // a mask with several layers matches nothing.
+        // The kind recorded by the cast that found the target decides which component to unglow,
+        // so a mask with several layers works and a layer in both masks is not mistaken.
         if (hit)
         {
-            if (1 << hit.transform.gameObject.layer == (int)interactableMask)
+            if (hitIsInteractable)
             {
                 hit.transform.gameObject.GetComponent<InteractableObject>().Unglow();
             }
-            else if (1 << hit.transform.gameObject.layer == (int)lightMask)
+            else
             {
                 Debug.Log(hit.transform.name);
                 hit.transform.gameObject.GetComponent<RoomLight>().Unglow();
@@ -126,9 +133,10 @@
         hit = Physics2D.Raycast(characterCenterPoint,
             CharacterManager.instance.direction,
             raycastDistance, interactableMask);
+        hitIsInteractable = hit;
 
         // Interactables take priority; room lights are tried only when no interactable lies on the
-        // ray.
+        // ray. A hit found here is always a room light, so hitIsInteractable stays false.
         if (!hit)
         {
             hit = Physics2D.Raycast(characterCenterPoint, CharacterManager.instance.direction, raycastDistance, lightMask);
@@ -136,11 +144,11 @@
 
         if (hit)
         {
-            if (1 << hit.transform.gameObject.layer == (int)interactableMask)
+            if (hitIsInteractable)
             {
                 hit.transform.gameObject.GetComponent<InteractableObject>().Glow();
             }
-            else if (1 << hit.transform.gameObject.layer == (int)lightMask)
+            else
             {
                 hit.transform.gameObject.GetComponent<RoomLight>().Glow();
             }
@@ -151,14 +159,14 @@
     {
 
         // Uses the hit from this frame's Update, so it acts on the object that is currently
-        // glowing.
+        // glowing, treating it as the kind that cast recorded.
         if (hit)
         {
-            if (1 << hit.transform.gameObject.layer == (int)interactableMask)
+            if (hitIsInteractable)
             {
                 hit.transform.gameObject.GetComponent<InteractableObject>().Interact();
             }
-            else if (1 << hit.transform.gameObject.layer == (int)lightMask)
+            else
             {
                 hit.transform.gameObject.GetComponent<RoomLight>().interact();
             }
